Culture lookup sends Spanish users to English whenever the value they arrive with is not exactly the one we store. Asking for "ES" or "es-MX" returns English, and so does the numeric id of any Spanish regional culture other than our own. Windows and .NET normally report regional cultures, so this is the common case.

Lookup by code should ignore casing and region, and lookup by id should accept any regional variant of a supported language. Values that match today must give the same result, and null or unsupported languages must still give English.

Both Find overloads compare the incoming value with the stored one by plain equality. The string version tests CultureCode == cultureCode, and the integer version tests CultureId == cultureId. Anything that misses falls through to return culture ?? Default(), which is English. The existing comment admits this for codes: "es" finds Spanish, while "ES" and "es-MX" find nothing.

That would be harmless if callers only passed values this class had handed out. The natural source of a culture code, though, is CultureInfo, whose Name is usually regional and whose LCID is usually the regional identifier. A Mexican or Argentine machine is described precisely by those values, and the lookup treats both as an unknown language. The failure is also silent, because falling back to English looks like an intended outcome.

The root cause is that the class supports languages, while the comparison insists on one spelling of each. So I want to compare the language component on both sides. For a code that is the part before the first hyphen, compared with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, and a comparison based on the current user's culture would be an odd dependency in the very method that chooses a culture.

Take "es-MX" as an example. Under the present lines, "es" == "es-MX" is false for the Spanish entry and the English one does not match either, so the result is English. Under the new lines the language part is "es", the Spanish entry matches, and Spanish comes back. "ES" has no hyphen, so it is kept whole and matches through the case-insensitive comparison. "es" itself finds Spanish before and after.

A shorter fix would be to test whether the input starts with the stored code. I reject that because it accepts too much: "est", the three-letter code for Estonian, begins with "es" and would be taken for Spanish. Comparing complete language parts leaves "est" unmatched, so it still returns English. Another option is to build a CultureInfo from the input and read its two-letter language name, but that constructor can throw on text it does not recognise, and this lookup currently answers unknown text with English. Pulling out the part before the hyphen cannot fail for a non-null string.

For ids, a Windows culture identifier has a known layout. The low ten bits hold the primary language, the next six the regional sublanguage, and the four above those a sort order. Clearing bits 10 to 19 therefore leaves the language. Mexican Spanish is 2058, or 0x080A, and Spanish for Spain is 3082, or 0x0C0A; both reduce to 10. If CultureSpec.Spanish is 3082, Find(2058) gives English under the present lines and Spanish under the new ones. The actual enum values are defined elsewhere, but the argument holds for whichever Spanish identifier is used, since GetCultureInfo already requires a valid one.

I clear the region and sort bits rather than keep only the low ten, and the difference shows on values that are not identifiers at all. The integer -1014 has 10 in its low ten bits, so keeping only those would turn it into Spanish. With the higher bits left in place it equals no supported language and still falls back to English. French, 1036, reduces to 12 and also stays on the fallback path.

For ids I keep the exact comparison and try it first, moving on to the language comparison only when it finds nothing. An id that matches today therefore gives the same culture tomorrow, even if two supported cultures ever share a language. Codes do not need two passes, because CultureCode is a bare language code and an exact match is simply the case where the language part is the whole input.

That reliance on a bare code deserves to be written down. If somebody later added a culture whose CultureCode was "pt-BR", the input would be cut to "pt" and never equal it. The constructor's comment already tells maintainers what a new culture needs, so it is the right place to say the code must carry no region, and the property can state the same contract. The list of available cultures should also explain that its order decides between entries of one language when no id matches exactly.

One consequence could surprise a caller. Find("es-MX") returns the supported Spanish culture, not a Mexican one, so CultureId is our Spanish id and GetCultureInfo builds its CultureInfo from that. Dates and numbers formatted through it follow the supported culture's conventions. Preserving the requested region would mean instances with ids outside the fixed set, which would disturb equality, as the header says instances are compared by CultureId. I leave that alone and note it beside the CultureInfo construction.

The fallback itself does not change. Null still reaches the early return of Default() ahead of the new code, and an empty string yields an empty language part that matches nothing. The header comment currently speaks of null or unknown input falling back to English. That needs to become null or an unsupported language, with a mention that regional variants are accepted, otherwise it would suggest the old strictness.

Tests should pin "es", "ES", "es-MX" and "ES-ar" to Spanish, and "en-GB", "fr-FR", "est", an empty string and null to English. For ids, each supported CultureId should return its own culture, 2058 and 3082 should both give Spanish, and 2057, 1036, 0 and -1014 should give English. A last check that Find("es-MX") equals Find("es") would record that the region is deliberately dropped. Any caller that depends on regional Spanish resolving to English would notice the difference, but that is probably nobody's intent.

@@ -1,8 +1,8 @@
 /*
  * Represents one of a fixed set of two supported cultures, each with a numeric id taken from
- * CultureSpec, a two-letter code and a localized display name. Lookups build fresh instances on
- * every call and fall back to English for null or unknown input, so instances are compared by
- * CultureId rather than by reference.
+ * CultureSpec, a two-letter code and a localized display name. Lookups accept any regional variant
+ * of a supported language and fall back to English for null or an unsupported language. They build
+ * fresh instances on every call, so instances are compared by CultureId rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
 	public class AppCulture
 	{
 		public int CultureId { get; private set; }
+		/// <summary>
+		/// Two-letter language code without a region, such as "en" or "es"
+		/// </summary>
 		public string CultureCode { get; private set; }
 		public string CultureName { get; private set; }
+
+		// In a culture identifier (LCID), bits 10-15 hold the region and bits 16-19 the sort order.
+		// Clearing them leaves the language, plus any higher bits, which no valid id has set.
+		private const int LanguageIdMask = ~0x000FFC00;
+
 		/// <summary>
 		/// Any CultureSpec value without a case here throws, so a new culture needs a case here and
-		/// an entry in EnumerateAvailableCultures.
+		/// an entry in EnumerateAvailableCultures. Its CultureCode must not include a region, because
+		/// Find compares it with the language part of the requested code only.
 		/// </summary>
 		private AppCulture(CultureSpec c)
 		{
@@ -48,22 +57,30 @@
 			{
 				return Default();
 			}
-			// The match is exact and case-sensitive: "es" finds Spanish, but "ES" or "es-MX" finds
-			// nothing and returns English.
-			AppCulture culture = EnumerateAvailableCultures().FirstOrDefault(c => c.CultureCode == cultureCode);
+			// Only the language decides, in any casing: "es", "ES" and "es-MX" all find Spanish.
+			// Whole language parts are compared, so "est" is not taken for "es" and returns English.
+			string language = GetLanguagePart(cultureCode);
+			AppCulture culture = EnumerateAvailableCultures().FirstOrDefault(
+				c => string.Equals(c.CultureCode, language, StringComparison.OrdinalIgnoreCase));
 			return culture ?? Default();
 		}
 
 		public static AppCulture Find(int cultureId)
 		{
-			AppCulture culture = EnumerateAvailableCultures().FirstOrDefault(c => c.CultureId == cultureId);
+			List<AppCulture> cultures = EnumerateAvailableCultures();
+			// An exact id always wins. Otherwise the id of another region finds the supported
+			// culture with the same language.
+			int languageId = GetLanguageId(cultureId);
+			AppCulture culture = cultures.FirstOrDefault(c => c.CultureId == cultureId)
+				?? cultures.FirstOrDefault(c => GetLanguageId(c.CultureId) == languageId);
 			return culture ?? Default();
 		}
 
 		public CultureInfo GetCultureInfo()
 		{
 			// The numeric id is passed as a culture identifier (LCID), so every CultureSpec value
-			// must be a valid one or this constructor throws.
+			// must be a valid one or this constructor throws. It is always the id of the supported
+			// culture: a region passed to Find is not kept.
 			return new CultureInfo(CultureId);
 		}
 
@@ -86,6 +103,10 @@
 			return CultureId.GetHashCode();
 		}
 
+		/// <summary>
+		/// Lists the supported cultures. If two of them share a language, Find returns the first one
+		/// for a regional variant that has no exact match.
+		/// </summary>
 		public static List<AppCulture> EnumerateAvailableCultures()
 		{
 			var results = new List<AppCulture> {
@@ -96,6 +117,23 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the part of a culture code before the first hyphen, or the whole code if it has none
+		/// </summary>
+		private static string GetLanguagePart(string cultureCode)
+		{
+			int separator = cultureCode.IndexOf('-');
+			return separator < 0 ? cultureCode : cultureCode.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Strips the region and sort order from a culture identifier
+		/// </summary>
+		private static int GetLanguageId(int cultureId)
+		{
+			return cultureId & LanguageIdMask;
+		}
+
 		public static AppCulture Default()
 		{
 			return new AppCulture(CultureSpec.English);
